When the tenant list cannot be loaded because of an InvalidOperationException, looking up a tenant by domain, id or organization name reports an unknown tenant. That sends whoever investigates after a missing tenant row when the tenant database is the real problem. A lookup whose loading still fails after the one reload should let the original exception through. UnknownTenantException should mean only that no tenant, or more than one, matches. All three lookups should follow the same rule. The single reload and retry, the matching rules and the results of successful lookups must stay as they are.

The three lookups, GetTenantForDomain, GetConnectionStringForTenantId and GetTenantFromOrganizationName, share one shape. Each calls Single on the tenants inside a try block, catches InvalidOperationException, refreshes the cache and calls itself once more with refreshCacheWhenNotFound set to false. If the second attempt also ends in that exception, it throws UnknownTenantException. The shape is written out three times, and only the predicate, the returned value and the exception argument differ.

The trouble is what the catch really covers. Single throws InvalidOperationException for no match and for duplicates, and the code relies on that. But the same try block also reads TenantCache.Tenants, and the comment on RefreshCache says that the next access after a refresh reloads from the tenant database. So the database load can run inside the very block whose InvalidOperationException is taken to mean "not found".

That exception type is not exotic for a load. ADO.NET throws InvalidOperationException when no pooled connection becomes free in time, and also when a connection is opened without a connection string. If the cache passes such an exception on unwrapped, which is probably so but still has to be checked in TenantCache, the lookup turns an infrastructure failure into a statement about tenant data.

Take a tenant table with the domains "north" and "south", and a load that fails with InvalidOperationException both times. Today GetTenantForDomain("north") catches the first failure, refreshes, calls itself with false, catches the second failure and throws UnknownTenantException for "north". The row exists, the exception says otherwise, and the original failure is not even passed along as an inner exception. With the new code the first failure still leads to a refresh, but the second one leaves the method as the InvalidOperationException it is.

The fix is to stop using that exception as the signal for a miss. If the code takes the matches with Where, limits them to two and counts them, then no match and duplicates become ordinary counts of zero and two. Anything that is still thrown comes from loading or from the predicate, not from the number of matches. I put this into one private helper, FindSingleTenant, which takes the predicate and the refresh flag and returns the tenant or null.

I considered reading the tenants into a local variable before the try block and leaving Single where it is. That only works if the property does all its loading on access. Should it hand out a lazily evaluated sequence, the database failure would surface during enumeration, back inside the try. Counting matches is correct in both cases, and it needs no copy of the full list for every lookup. SingleOrDefault is no alternative either, because it still throws InvalidOperationException for duplicates.

The retry on a failed load deserves care. It would be tempting to let the first InvalidOperationException out at once, but today such a failure also triggers RefreshCache and a second attempt. A short hiccup may well be healed that way, and if the cache object remembers a failed load, replacing it is the only way to recover. So the helper catches InvalidOperationException only when refreshCacheWhenNotFound is true, falls through to the refresh and tries again. The recursive call passes false, the exception filter no longer matches, and the second failure goes out with its own stack trace.

The same filter settles what happens when a caller passes false itself. Today a failed load in that case immediately becomes UnknownTenantException. Afterwards the InvalidOperationException goes straight to the caller, without a refresh, because the caller has declined one. A plain miss with false still gives UnknownTenantException and still leaves the cache alone.

Duplicates keep their present outcome. Suppose two tenants both have Id 7 and GetConnectionStringForTenantId(7) is called. Today Single throws, the cache is replaced, Single throws again and the caller gets UnknownTenantException for 7. With the helper the first count is two, the cache is replaced, the second count is two, the helper returns null and the caller gets the same exception for 7. A separate exception for ambiguous tenants might be useful some day, but it would change what callers must handle, and this task is only about failures that are not about tenants at all.

The predicates stay exactly as they are. The domain comparison still lowercases the stored domain and expects a lowercase argument, and the organization comparison still uses CurrentCultureIgnoreCase. The comments that explain the null domain and the culture dependence remain true, so I keep them beside the predicates. Taking at most two matches also stops the scan at the second hit, just as Single with a predicate does, so no predicate runs on more tenants than before.

For the tenant id lookup I apply the unknown-tenant check to the tenant and not to its connection string. A tenant that is found but has a null ConnectionString returns null today, and it should go on doing so rather than suddenly being called unknown. That is why the method holds the tenant in a local first and reads the property afterwards.

The visible difference for callers is the exception type when a load keeps failing. The web application calls the id lookup to open connections to a provider's database, the API services resolve a domain from the organization name, and telemetry asks for the organization name of the current host. All of these compile unchanged and get the same values on success. Code that catches UnknownTenantException in order to show an "unknown tenant" page would now let a database failure through, which is the intention, but any such handlers elsewhere should be checked.

The comments need to follow. The summary on GetTenantForDomain explains the behaviour through Single throwing, which will no longer be how it works, so it has to describe the reload for a miss, for duplicates and for a failed load. GetCurrentTenant has no summary at all, although it returns null when multitenant mode is off and passes on whatever the domain lookup throws otherwise. Since that second half is what changes for its users, I state the contract there too.

Tests should pin down the distinction with a tenant source that can be made to fail. A source that throws InvalidOperationException on every load must surface that exception from all three lookups, and one that fails once and then succeeds must return the tenant. An unknown value and a duplicated one must each end in UnknownTenantException after exactly one reload, and with the refresh flag set to false there must be no reload. If the cache cannot be replaced in a test, which probably needs a look first, a connection string delegate that returns an empty configuration may be enough to provoke the failing load.

@@ -15,6 +15,10 @@
 		/// </summary>
 		public static bool IsEnabled => GetMultitenantConnectionString() != null;
 
+		/// <summary>
+		/// Returns null when multitenant mode is off. Otherwise an unknown domain throws
+		/// UnknownTenantException, while a failure to load the tenants reaches the caller unchanged.
+		/// </summary>
 		public static Tenant GetCurrentTenant(string domain)
 		{
 			Tenant tenant = null;
@@ -56,28 +60,16 @@
 		private static TenantCache TenantCache = new TenantCache();
 
 		/// <summary>
-		/// Single throws when there is no match or when there are duplicates. Either case forces
-		/// one cache reload and one retry before reporting an unknown tenant. The domain argument
-		/// must already be lowercase.
+		/// No match and duplicates both force one cache reload and one retry before reporting an
+		/// unknown tenant. A failure to load the tenants is retried the same way, but is then
+		/// passed on as it is. The domain argument must already be lowercase.
 		/// </summary>
 		public static Tenant GetTenantForDomain(string domain, bool refreshCacheWhenNotFound = true)
 		{
-			try
-			{
-				// A tenant row with a null domain cannot occur here, because the cache turns DB
-				// nulls into empty strings.
-				return TenantCache.Tenants.Single(t => t.Domain.ToLower() == domain);
-			}
-			catch (InvalidOperationException)
-			{
-				if (refreshCacheWhenNotFound)
-				{
-					RefreshCache();
-					return GetTenantForDomain(domain, false);
-				}
-
-				throw new UnknownTenantException(domain);
-			}
+			// A tenant row with a null domain cannot occur here, because the cache turns DB
+			// nulls into empty strings.
+			return FindSingleTenant(t => t.Domain.ToLower() == domain, refreshCacheWhenNotFound)
+				?? throw new UnknownTenantException(domain);
 		}
 
 		public static string GetConnectionStringForDomain(string domain)
@@ -87,40 +79,18 @@
 
 		public static string GetConnectionStringForTenantId(int tenantId, bool refreshCacheWhenNotFound = true)
 		{
-			try
-			{
-				return TenantCache.Tenants.Single(t => t.Id == tenantId).ConnectionString;
-			}
-			catch (InvalidOperationException)
-			{
-				if (refreshCacheWhenNotFound)
-				{
-					RefreshCache();
-					return GetConnectionStringForTenantId(tenantId, false);
-				}
+			Tenant tenant = FindSingleTenant(t => t.Id == tenantId, refreshCacheWhenNotFound)
+				?? throw new UnknownTenantException(tenantId);
 
-			   throw new UnknownTenantException(tenantId);
-			}
+			return tenant.ConnectionString;
 		}
 
 		public static Tenant GetTenantFromOrganizationName(string organization, bool refreshCacheWhenNotFound = true)
 		{
-			try
-			{
-				// Matching ignores case using the current culture, so the result can differ
-				// between server cultures.
-				return Multitenant.AllTenants.Single(t => t.Organization.Equals(organization, StringComparison.CurrentCultureIgnoreCase));
-			}
-			catch (InvalidOperationException)
-			{
-				if (refreshCacheWhenNotFound)
-				{
-					RefreshCache();
-					return GetTenantFromOrganizationName(organization, false);
-				}
-
-				throw new UnknownTenantException(organization);
-			}
+			// Matching ignores case using the current culture, so the result can differ
+			// between server cultures.
+			return FindSingleTenant(t => t.Organization.Equals(organization, StringComparison.CurrentCultureIgnoreCase), refreshCacheWhenNotFound)
+				?? throw new UnknownTenantException(organization);
 		}
 
 		public static string GetDomainFromOrganizationName(string organization) => Multitenant.GetTenantFromOrganizationName(organization).Domain;
@@ -129,5 +99,36 @@
 		/// Replaces the whole cache, so the next access reloads from the tenant database.
 		/// </summary>
 		public static void RefreshCache() => TenantCache = new TenantCache();
+
+		/// <summary>
+		/// Returns the only tenant that matches, or null when there is none or more than one.
+		/// Matches are counted instead of using Single, so that an InvalidOperationException
+		/// can only come from loading the tenants and is never mistaken for a missing tenant.
+		/// </summary>
+		private static Tenant FindSingleTenant(Func<Tenant, bool> isMatch, bool refreshCacheWhenNotFound)
+		{
+			try
+			{
+				// Two matches are enough to know that the tenant is ambiguous.
+				List<Tenant> matches = AllTenants.Where(isMatch).Take(2).ToList();
+				if (matches.Count == 1)
+				{
+					return matches[0];
+				}
+			}
+			catch (InvalidOperationException) when (refreshCacheWhenNotFound)
+			{
+				// Loading failed. The retry below runs without this catch, so a second
+				// failure reaches the caller.
+			}
+
+			if (!refreshCacheWhenNotFound)
+			{
+				return null;
+			}
+
+			RefreshCache();
+			return FindSingleTenant(isMatch, false);
+		}
 	}
 }
